When edge hiding is on and the note is parked against a screen edge, it slides away leaving a thin strip, and moving the mouse onto that strip brings it back. After that it simply stays out: once the cursor leaves, the note keeps covering that part of the screen until it is dragged to the edge again. It should tuck itself away again once the cursor moves off, but only when it is still at the edge. It must not hide while being edited, dragged, or while the cursor is over it.

Edge hiding works in one direction only. SaveWindowPosition calls CheckEdgeHide at the end of every window drag. If the window lies within 15 units of an edge, _edgeTimer starts. EdgeTimer_Tick stops the timer, checks the edge again and calls HideToEdge. That method remembers Left and Top in _hiddenX and _hiddenY, slides the window off the work area leaving 8 units, and subscribes ShowFromEdge to MouseEnter. ShowFromEdge unsubscribes itself and puts the window back. Nothing afterwards arms the timer again, so a revealed note never hides until the user drags it once more.

Take a work area whose right edge is 1920 and a note 300 wide at Left 1620. After a drag ends there it hides to Left 1912. Hovering the strip restores Left 1620. Today it stays at 1620 no matter where the cursor goes. With the new lines, the cursor leaving the window arms the same 300 ms timer. The tick still finds the window at the right edge, and HideToEdge moves it to 1912 again, ready for the next hover.

I want to reuse the existing timer and tick rather than hiding directly from a MouseLeave handler. The tick already re-checks the edge and the EdgeHideEnabled setting. A note that was moved or resized away from the edge after being revealed then stays put on its own. The 300 ms delay also lets a cursor that briefly slips off the border come back before anything moves. To tell a re-hide apart from the normal drag-end hide, I track a boolean that says the window was revealed from an edge. ShowFromEdge sets it and subscribes a MouseLeave handler, unsubscribing first so repeated reveals never stack handlers. HideToEdge clears it and drops the handler.

The tick needs one extra guard for the reveal case. If the cursor is back over the window (IsMouseOver), the window is in edit mode, or it is not visible, the re-hide is skipped. I limit that guard to the revealed state on purpose. After an ordinary drag the cursor is naturally over the window when the tick fires. An unconditional IsMouseOver check would stop the drag-end hide from working, and that behaviour has to stay as it is.

Dragging needs care. EndWindowDrag calls SaveWindowPosition and so CheckEdgeHide. If the revealed flag were still set, a drag ending at an edge would hit the mouse-over guard and never hide. So EndWindowDrag clears the flag and drops the MouseLeave handler before saving, and the drag-end path behaves exactly as today. The leave handler itself also does nothing while _isDraggingWindow is set, because capture can produce leave events during a move.

Edit mode is the other gap. A user can hover the strip, double-click into edit mode, and move the cursor outside while typing. The leave handler ignores that leave because _isEditMode is true. No further MouseLeave arrives after editing ends if the cursor is already elsewhere, so ExitEditMode arms the timer itself. It does this when the window is in the revealed state, the cursor is not over it, and edge hiding is enabled. ExitEditMode also runs from HideToTray just before the window becomes hidden. The !IsVisible part of the tick guard keeps a tray-hidden note from being shifted to the edge strip in the background.

Compact mode needs nothing special. SetCompactMode moves the window but leaves the revealed flag alone. A later leave arms the timer, and the tick judges the capsule's own position against the edges. The comments on CheckEdgeHide, EdgeTimer_Tick, HideToEdge and ShowFromEdge all stay accurate. The new lines only add to them, so I add a short explanation on the new field and handler instead of rewording the old ones.

A test should pin down four things. A reveal followed by a leave hides the note again at the same edge. A leave followed by the cursor returning within the delay keeps it shown. Leaving while in edit mode does not hide it, but exiting edit mode with the cursor outside does. A drag that ends at an edge still hides it exactly as before, while a revealed note dragged to the middle of the screen never hides.

@@ -95,6 +95,11 @@
         /// Position before the window slid to a screen edge, restored on the next MouseEnter.
         /// </summary>
         private double _hiddenX, _hiddenY;
+        /// <summary>
+        /// True after MouseEnter has brought an edge-hidden window back; leaving it again re-arms
+        /// the edge timer so the note slides back out of the way. Cleared by a drag or a new hide.
+        /// </summary>
+        private bool _isRevealedFromEdge = false;
         /// <summary>
         /// Last known expanded geometry, used to restore the window from the capsule and to convert
         /// capsule positions back to expanded ones.
@@ -531,6 +536,10 @@
             _vm.IsEditMode = false;
             _editFocusTimer.Stop();
             SetPenetrateMode(true);
+            // A revealed note whose cursor already left during editing gets no further MouseLeave,
+            // so the re-hide is armed here instead.
+            if (_isRevealedFromEdge && !IsMouseOver && DataService.Instance.Settings.EdgeHideEnabled)
+                _edgeTimer.Start();
         }
 
         /// <summary>
@@ -754,6 +763,10 @@
                 return;
 
             _isDraggingWindow = false;
+            // A drag settles the window somewhere new, so a pending re-hide from an earlier reveal
+            // is dropped and the usual drag-end edge check takes over.
+            _isRevealedFromEdge = false;
+            MouseLeave -= RehideToEdgeOnMouseLeave;
             if (Mouse.Captured == this)
                 Mouse.Capture(null);
             SaveWindowPosition();
@@ -830,6 +843,9 @@
             // Stops first, so the check runs once per arming.
             _edgeTimer.Stop();
             if (!DataService.Instance.Settings.EdgeHideEnabled) return;
+            // A re-hide after a reveal waits while the cursor is back over the note, while it is
+            // being edited, or while it is hidden to the tray.
+            if (_isRevealedFromEdge && (IsMouseOver || _isEditMode || !IsVisible)) return;
             var edge = WindowHelper.GetEdgePosition(this, 15);
             if (edge != EdgePosition.None) HideToEdge(edge);
         }
@@ -860,6 +876,8 @@
                     break;
             }
             MouseEnter += ShowFromEdge;
+            _isRevealedFromEdge = false;
+            MouseLeave -= RehideToEdgeOnMouseLeave;
         }
 
         private void ShowFromEdge(object sender, System.Windows.Input.MouseEventArgs e)
@@ -868,6 +886,26 @@
             MouseEnter -= ShowFromEdge;
             Left = _hiddenX;
             Top = _hiddenY;
+            _isRevealedFromEdge = true;
+            MouseLeave -= RehideToEdgeOnMouseLeave;
+            MouseLeave += RehideToEdgeOnMouseLeave;
+        }
+
+        /// <summary>
+        /// Arms the edge timer when the cursor leaves a revealed note; the tick re-checks the edge,
+        /// so a note moved away from the edge in the meantime stays where it is.
+        /// </summary>
+        private void RehideToEdgeOnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_isRevealedFromEdge)
+            {
+                MouseLeave -= RehideToEdgeOnMouseLeave;
+                return;
+            }
+            if (_isEditMode || _isDraggingWindow) return;
+            if (!DataService.Instance.Settings.EdgeHideEnabled) return;
+            _edgeTimer.Stop();
+            _edgeTimer.Start();
         }
 
         /// <summary>
